A marker rebuilt from XML that lacks some of its elements cannot be told apart from one that really holds zeros. A missing latitude reads as 0, which is a valid place, and a missing display flag reads as false. Code that receives a marker list should be able to ask a marker which elements it was never given and whether it has a position, and ask the list which markers are incomplete. A value given explicitly as zero must count as given. What is written out for markers and marker lists must stay exactly as it is.

IMSPMarker is a flat holder of ten values, and every setter does one thing: it stores the value in its field. The parameterless constructor, which XmlSerializer uses to rebuild a marker, has an empty body. The fields carry no initialisers, so any value that nobody assigns stays at the default of its type: 0 for the numbers, false for the flag, null for the device name.

That is harmless while markers are only written out, but it loses information on the way back in. XmlSerializer calls a setter for each element it finds and leaves the other properties alone. Once reading is finished, a field that was never touched and a field that was set to zero look the same. The only moment at which the two differ is the setter call, and nothing records that it happened.

Take a Marker element that holds only MarkerID 7, DeviceID 3 and Longitude 24.9. Under the present code the result has a latitude of 0 and a longitude of 24.9, which is a real point on the equator. A misspelt element does the same: names are case-sensitive, so a lower-case latitude is by default passed over as unknown and the property stays at 0. A consumer that draws the marker puts it in the wrong place without any sign of trouble.

The cure is to have the marker remember what it has not been given. I keep one private field, _missingElements, with a bit for each of the ten elements. The parameterless constructor starts it with every bit set, and each setter clears its own bit next to the assignment it already makes. The stored values are untouched, so any code that reads the properties gets what it gets today.

For the example, the mask starts at 1023 and the three setters clear 1, 2 and 16, which leaves 1004. GetMissingElements then returns ServerID, Latitude, Altitude, IsDisplayEnabled, MarkerType, DeviceName and CoordinateType, and HasPosition returns false because the latitude bit is still set. If the same marker arrives with all ten elements and a latitude written as 0, the mask ends at 0, the missing list is empty and HasPosition is true. Those two cases are the distinction that is wanted.

XmlSerializer has its own convention for this, a public boolean named after the property with Specified at the end. I decide against it because it works in both directions: when the boolean is false, the element is also left out on writing. A marker built with the parameterless constructor and only partly filled would then produce less XML than it does now. Nullable properties are no better, since they change the property types that other code compiles against and also change how an absent value is written.

The answers are exposed as methods rather than as read-only properties. The protocol code wraps each marker together with its device's name, adds it to a list and builds the content with an encoding chosen by the command, so there is probably more than one output format. XmlSerializer skips a property that has no setter, unless it holds a collection, but many JSON serializers would happily write it. Methods stay out of the output in either case. I also keep clear of names starting with ShouldSerialize, which XmlSerializer treats as an instruction.

The new field needs the same care. The class is marked Serializable, so a serializer that works on fields would pick up a new private one. Marking it NonSerialized keeps it out, and XmlSerializer ignores private members anyway. For the same reason I leave the existing fields and their uneven names alone, although _markerID beside _DeviceID is tempting to tidy: a field-based format may carry those names.

The polarity of the mask follows from this. A field-based formatter creates the object without running a constructor and fills the fields directly, so no setter runs either. If the mask recorded what has been given, such a copy would start at zero and claim that everything is missing. Because it records what is missing, zero means complete, which is the sensible reading of a copy that has had its fields filled in whole.

The other constructor benefits in the same way. It takes its values from a Marker entity and assigns the fields directly, as in _markerID = maker.MarkerID, so the mask stays at zero and the marker is complete without any further code there. This holds even when deviceName is null, because the caller has supplied that value. One consequence deserves a test: XmlSerializer leaves out an element for a null string, so such a marker, once written and read back, reports DeviceName as missing. That is a true statement about the XML that was read.

On the list I add GetIncompleteMarkers, which returns in list order the markers that still have a missing element. The Markers setter accepts null, so the method returns an empty list in that case, and it passes over a null entry instead of failing on it. The markers it returns are the same objects that the list holds, so a caller can fill in a value and ask again; the setter clears the bit and the marker drops out of the next answer.

Element names come from the private MarkerElements enum, whose members are spelt like the properties and numbered in the order in which the elements are written. Enum.GetValues returns members by ascending value, so the reported order is stable and matches the XML. The cost is that an eleventh property would need an enum member, a place in AllElements and a line in its setter. I accept that over reflection, which would still not tell me whether a setter had run.

I do not make reading stricter. Refusing a partial marker with an exception would break senders that leave out an altitude on purpose, and which elements matter depends on the consumer. HasPosition covers the one question that nearly any consumer has, and it looks only at latitude and longitude; altitude is not needed to place a marker on a map. It says that both were given, not that they lie in a valid range, since what a valid range is may depend on the coordinate type.

Tests should deserialize the partial marker above and check the seven names in order, then do the same with all ten elements present and a latitude of 0. They should also set one property at a time on a fresh marker and check that exactly that name disappears, which would catch a setter that clears the wrong bit. A last check compares the XML written for a fresh marker and for a fully copied one with the present output, because nothing written out is meant to change.

@@ -3,6 +3,10 @@
  * element per IMSPMarker. Each IMSPMarker is a flat copy of a common Marker entity plus a device
  * name supplied by the caller. Enum-typed values are stored as ints, so the XML carries numbers
  * rather than enum names.
+ *
+ * A marker also remembers which of its elements were never given a value, so that a gap in the XML
+ * it was read from can be told from a real zero. This is reported through methods only and is not
+ * part of the serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,28 @@
 			{
 				markers = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns, in list order, the markers that lack a value for at least one element. The result
+		/// is empty when every marker is complete, and also when the list was replaced with null.
+		/// </summary>
+		public List<IMSPMarker> GetIncompleteMarkers()
+		{
+			List<IMSPMarker> incomplete = new List<IMSPMarker>();
+			if (markers == null)
+			{
+				return incomplete;
+			}
+
+			foreach (IMSPMarker marker in markers)
+			{
+				if (marker != null && marker.HasMissingElements())
+				{
+					incomplete.Add(marker);
+				}
+			}
+			return incomplete;
 		}
 	}
 
@@ -54,12 +80,49 @@
 		private string _DeviceName;
 
 		/// <summary>
+		/// Elements that were never given a value. Zero means that none is missing, which is also the
+		/// state left by a formatter that fills the fields without running a constructor.
+		/// </summary>
+		[NonSerialized]
+		private MarkerElements _missingElements;
+
+		/// <summary>
+		/// One bit per element, numbered in the order the elements are written. The member names are
+		/// reported to callers and must be spelt like the properties.
+		/// </summary>
+		[Flags]
+		private enum MarkerElements
+		{
+			MarkerID = 1,
+			DeviceID = 2,
+			ServerID = 4,
+			Latitude = 8,
+			Longitude = 16,
+			Altitude = 32,
+			IsDisplayEnabled = 64,
+			MarkerType = 128,
+			DeviceName = 256,
+			CoordinateType = 512
+		}
+
+		private const MarkerElements AllElements =
+			MarkerElements.MarkerID | MarkerElements.DeviceID | MarkerElements.ServerID |
+			MarkerElements.Latitude | MarkerElements.Longitude | MarkerElements.Altitude |
+			MarkerElements.IsDisplayEnabled | MarkerElements.MarkerType |
+			MarkerElements.DeviceName | MarkerElements.CoordinateType;
+
+		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to rebuild markers from XML.
+		/// Every element counts as missing until its property is set.
 		/// </summary>
 		public IMSPMarker()
 		{
-		}
-
+			_missingElements = AllElements;
+		}
+
+		/// <summary>
+		/// Supplies every element at once, so nothing counts as missing, even if deviceName is null.
+		/// </summary>
 		public IMSPMarker(Teldalia.Common.Entities.Marker maker,string deviceName)
 		{
 			_markerID = maker.MarkerID;
@@ -82,6 +145,7 @@
 			set
 			{
 				_markerID = value;
+				_missingElements &= ~MarkerElements.MarkerID;
 			}
 		}
 
@@ -94,6 +158,7 @@
 			set
 			{
 				_DeviceID = value;
+				_missingElements &= ~MarkerElements.DeviceID;
 			}
 		}
 
@@ -106,6 +171,7 @@
 			set
 			{
 				_serverID = value;
+				_missingElements &= ~MarkerElements.ServerID;
 			}
 		}
 
@@ -118,6 +184,7 @@
 			set
 			{
 				_latitude = value;
+				_missingElements &= ~MarkerElements.Latitude;
 			}
 		}
 
@@ -130,6 +197,7 @@
 			set
 			{
 				_Longitude = value;
+				_missingElements &= ~MarkerElements.Longitude;
 			}
 		}
 
@@ -142,6 +210,7 @@
 			set
 			{
 				_altitude = value;
+				_missingElements &= ~MarkerElements.Altitude;
 			}
 		}
 
@@ -154,6 +223,7 @@
 			set
 			{
 				_isDisplayEnabled = value;
+				_missingElements &= ~MarkerElements.IsDisplayEnabled;
 			}
 		}
 
@@ -166,6 +236,7 @@
 			set
 			{
 				_MarkerType = value;
+				_missingElements &= ~MarkerElements.MarkerType;
 			}
 		}
 
@@ -178,6 +249,7 @@
 			set
 			{
 				_DeviceName = value;
+				_missingElements &= ~MarkerElements.DeviceName;
 			}
 		}
 
@@ -190,7 +262,42 @@
 			set
 			{
 				_coordinateType = value;
-			}
+				_missingElements &= ~MarkerElements.CoordinateType;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one element was never given a value. These checks are methods, not
+		/// properties, so that no serializer writes them out.
+		/// </summary>
+		public bool HasMissingElements()
+		{
+			return _missingElements != 0;
+		}
+
+		/// <summary>
+		/// True if both latitude and longitude were given, whatever their values. Without this check
+		/// a marker that lacks them looks like one placed at 0, 0.
+		/// </summary>
+		public bool HasPosition()
+		{
+			return (_missingElements & (MarkerElements.Latitude | MarkerElements.Longitude)) == 0;
+		}
+
+		/// <summary>
+		/// Names of the elements that were never given a value, in the order they are written.
+		/// </summary>
+		public List<string> GetMissingElements()
+		{
+			List<string> missing = new List<string>();
+			foreach (MarkerElements element in Enum.GetValues(typeof(MarkerElements)))
+			{
+				if ((_missingElements & element) != 0)
+				{
+					missing.Add(element.ToString());
+				}
+			}
+			return missing;
 		}
 	}
 }
